When a user types a bare name such as "summary" in a save dialog, the chosen path can come back without the extension of the offered file type. Both save dialogs should complete such names with that extension, so exports open correctly afterwards. Filters matching any file should add nothing.

Both save pickers hand the platform a title and a list of file type choices, and one of them also a suggested file name. Neither says which extension belongs on a name that lacks one. FileTypeChoices only describes what the dialog offers; whether a typed name gets completed is then left to the platform, and on Windows it probably is not. The code after the picker takes file?.Path as it comes, so a bare name travels straight to the caller.

Avalonia's FilePickerSaveOptions has DefaultExtension for exactly this. I could append the extension to the returned path instead, but that happens after the dialog has closed, so any overwrite question the picker asked would have been about a different file. Letting the picker complete the name keeps its check and the returned path in agreement.

The value comes from the filter itself, through one small private helper used by both overloads. It takes the first pattern of the form *.ext and skips any whose remainder is empty or still holds a wildcard. With a *.json filter and "summary" typed, the options carry no default extension today and the path can end in summary; with the helper they carry json and the picker can return summary.json. A suggested report.csv gives the pattern *.csv and so csv. A suggested name without an extension gives *.*, for which the helper returns null, the same as leaving the option unset. A filter with several patterns uses the first usable one, and a filter with no patterns gives null as well.

Callers keep the same signatures, and a cancelled picker still yields an empty string from the filter overload. The one difference they can notice is a completed name where a bare one came back before. A test with a fake storage provider should pin the DefaultExtension it receives: json for *.json, csv for report.csv, null for *.*, and the first real extension when *.* precedes it in the list.

@@ -202,6 +202,7 @@
         var file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
+            DefaultExtension = DefaultExtensionFor(filter),
             FileTypeChoices = [filter]
         });
 
@@ -210,6 +211,16 @@
 
         return uri.IsFile ? uri.LocalPath : uri.ToString().Replace("file://", "");
     }
+
+    /// <summary>
+    /// The extension a save picker adds to a name typed without one: taken from the filter's first
+    /// *.ext pattern. Null when there is no such pattern, e.g. only *.*, so nothing is added.
+    /// </summary>
+    private static string? DefaultExtensionFor(FilePickerFileType filter) =>
+        filter.Patterns?
+            .Where(p => p.StartsWith("*.", StringComparison.Ordinal))
+            .Select(p => p[2..])
+            .FirstOrDefault(ext => ext.Length > 0 && ext.IndexOfAny(['*', '?']) < 0);
 
     /// <summary>
     /// GetValueOrDefault turns a dismissed dialog into false, and false is also the fallback, so
@@ -342,7 +353,7 @@
         // Derive a file-type filter from the extension, guard against a name without extension.
         var ext = Path.GetExtension(suggestedFileName)?.TrimStart('.');
         // E.g. report.csv gives a "CSV files" filter with pattern *.csv; a name without an
-        // extension gives "* files" with *.*.
+        // extension gives "* files" with *.*, which sets no default extension below.
         if (string.IsNullOrEmpty(ext)) ext = "*";
         var filter = new FilePickerFileType(ext.ToUpperInvariant() + " files")
         {
@@ -353,6 +364,7 @@
         {
             Title = title,
             SuggestedFileName = suggestedFileName,
+            DefaultExtension = DefaultExtensionFor(filter),
             FileTypeChoices = [filter]
         });
 
